The monthly report only ever covers the current calendar month, so there is no way to look back at income, spending and investing for an earlier month. Users reviewing their budget need the same report for any month and year they choose, with today's behaviour unchanged.

Right now `MonthlyReport()` resets the three slots of `monthlyReportOutput`. It then keeps each transaction whose `GetMonth()` text equals `DateTime.Now.ToString("MM")` and whose `GetYear()` text equals `DateTime.Now.ToString("yyyy")`. The month is fixed to "now", so a transaction from last month can never be reported. Once the month rolls over, its totals simply vanish from the report. The parameterless call is used by the main window and by the tests, and both expect the current month.

I'll add a `MonthlyReport(int year, int month)` overload that does the real work, and make the parameterless version call it with the year and month of a single `DateTime.Now` read. The order of year then month matches the `DateTime` constructor. The match is a text comparison, so the overload has to produce exactly the strings the old code produced. Building a `DateTime` for the first of that month and formatting it with the same "MM" and "yyyy" patterns guarantees that. Hand-padding with integer formats could drift from the current culture's formatting. It also computes the two strings once, outside the loop, instead of calling `DateTime.Now` up to twice for every transaction. With the old code, a report running across midnight at a month boundary could compare month and year taken from different moments.

For edge cases, an invalid month such as 0 or 13, or an out-of-range year, makes the `DateTime` constructor throw `ArgumentOutOfRangeException` before any slot is touched. The previous output therefore survives a bad call, and the summary states the exception. Both summaries must describe their own scope, and the comment about the comparison now refers to DateTime's patterns generally rather than `DateTime.Now`. Tests should pin down that the parameterless call still sums the current month, and that a past month is reported only when asked for.

For example, take an expense of 200 whose stored month is "03" and year "2024", with today in a later month. The current code, and the new parameterless call, leave slot 1 at 0. The new `MonthlyReport(2024, 3)` computes "03" and "2024", matches the transaction and sets slot 1 to 200. `MonthlyReport(2024, 13)` throws and leaves the slots as they were.

@@ -32,6 +32,22 @@
         /// </summary>
         public void MonthlyReport()
         {
+            DateTime now = DateTime.Now;
+            MonthlyReport(now.Year, now.Month);
+        }
+
+        /// <summary>
+        /// Fills monthlyReportOutput as [income, spending, investing] for the given calendar
+        /// month and year, so earlier months can be reviewed. The slots are reset first so
+        /// repeated calls don't accumulate. Throws ArgumentOutOfRangeException for an invalid
+        /// month or year.
+        /// </summary>
+        public void MonthlyReport(int year, int month)
+        {
+            DateTime reportMonth = new DateTime(year, month, 1);
+            string monthText = reportMonth.ToString("MM");
+            string yearText = reportMonth.ToString("yyyy");
+
             //reset
             monthlyReportOutput[0] = 0;
             monthlyReportOutput[1] = 0;
@@ -41,8 +57,8 @@
             for (int i = 0; i < myTransactions.Count(); i++)
             {
                 // This is a text comparison, so the stored month and year must be zero-padded in
-                // the same way as DateTime.Now's "MM" and "yyyy" to match.
-                if (myTransactions[i].GetMonth().Equals(DateTime.Now.ToString("MM")) && myTransactions[i].GetYear().Equals(DateTime.Now.ToString("yyyy")))
+                // the same way as DateTime's "MM" and "yyyy" to match.
+                if (myTransactions[i].GetMonth().Equals(monthText) && myTransactions[i].GetYear().Equals(yearText))
                 {
                     // Any type other than income or expense goes into slot 2.
                     if (myTransactions[i].Type == Transaction.TransactionType.income)
